While the continue popup waits out the ad cooldown, it does far more work per frame than the screen needs. Every frame it searches its child objects by name for the timer widget, fetches the label from it and builds the remaining-time text again, although the countdown is probably only read in whole seconds. This runs on a stage screen on mobile hardware, where steady per-frame searching and garbage hurt. Make the wait cheap: no hierarchy search per frame, and label text rebuilt only when the remaining second changes. The ad button must still become available on the frame the cooldown ends.

The hot path is the cooldown block in Update. As long as _uiBtnAdsContinue is set and _isEnableAdsRemain is true, each frame calls Help.FindObjectFromChild with the name "Can not Re Time", calls GetComponent for the UILabel on the result, passes that label to SetAdsTimeText, and only then reads FreeAdsTimes and asks SetTimer.GetRemainTime whether the cooldown is over. Only that last question needs an answer every frame.

The search is the part I want gone first. Its cost probably grows with the number of children under the popup, and it looks for an object whose identity has no reason to change while the popup waits. GetComponent is cheaper, but it repeats for the same reason. The text is the other half: SetAdsTimeText calls SetTimer.GetRemainTimeString on every call, which almost certainly allocates a new string each time, and most of those strings say what the label already says.

To put numbers on it, take a stored time 90.5 seconds ahead and a game running at 60 frames per second. Under the present lines, one second of waiting means 60 name searches, 60 GetComponent calls and 60 calls to GetRemainTimeString. Under the new lines the same second makes no search and no GetComponent call, and it calls GetRemainTimeString once, when the remaining time drops from 90 whole seconds to 89. The check against GetRemainTime still happens 60 times, because that is what decides when the button comes back.

The three state methods already find everything Update needs. AdsContinueStateA, AdsContinueStateB and AdsContinueStateC each declare the same three child names, run the same three searches and then set the three objects active or inactive in their own combination. They throw the references away into locals, which is why Update has to find the timer again. So the natural source of the cached label is the state change itself, and I keep the results in fields there.

I put the searches and the three SetActive calls into one helper, ShowAdsNotice, which takes the three visibility values. State B passes false, true, true; state C passes false, false, true; state A passes true, false, false. Those are exactly the values each method sets today, in the same order of continue text, timer and cannot-see notice. With the lookups in one place there is one spot that fills the fields, and no state can leave them half filled.

I considered finding the widgets once in Start and keeping them for good. I prefer to look them up on every state entry, because that is when they are looked up today: if the children are ever swapped between openings, a lifetime cache would hold a dead reference while the present code would not. A state entry is a rare event next to a frame, so repeating three searches there costs nothing that matters. Making the widgets public inspector fields would also work, but then every prefab and StageTestScene, which wires this popup up from code, would need new assignments.

Update can rely on the cached label because of how the block is guarded. Polling requires both a set button and _isEnableAdsRemain, and the comment above the block says the button is set only between OnWindow and state A or close. State A ends by setting _uiBtnAdsContinue to null, so the waiting state that is left is state B, which fills the fields before any polling frame. StageTestScene assigns _uiBtnAdsContinue itself, but the flag starts out false, so that assignment alone does not start the polling.

For the text I compute the whole seconds left as the stored ticks minus DateTime.UtcNow.Ticks, divided by TimeSpan.TicksPerSecond, and compare that with the value for which the label was last written. If they match, RefreshAdsTimeText returns without touching the label. If they differ, it records the new value and calls the existing SetAdsTimeText, so the wording and format of the countdown still come from GetRemainTimeString and not from anything I write.

I do not key this on the value of GetRemainTime, although it is already at hand. The lines only show that it is compared with zero, so its unit is not settled by them: a result in ticks would change every frame and save nothing, and a result in minutes would freeze a label that shows seconds. Working from the ticks avoids that guess. It does assume that GetRemainTimeString shows nothing finer than seconds and measures against UTC; that is probably so, but it should be checked in SetTimer. If its clock ran at an offset, the label could lag by less than a second, and the end of the cooldown would not be affected.

A plain timer that refreshes once per accumulated second of Time.deltaTime would be simpler, but it would drift away from the second boundary. The first refresh would come a full second after opening, so with 90.5 seconds left the label would turn over half a second late and stay late. Comparing the remaining second has no such phase error, and after a long pause of the app the next frame sees a different value and rewrites the label at once.

Reopening needs care. The last written second lives in a field that outlasts one opening, so without a reset a reopened popup could happen to have the same value and skip writing a label that now holds something else. State B therefore sets the field to long.MinValue before it refreshes, which no real remainder can equal, so entering the cooldown state always writes the label. That keeps today's behaviour, where state B fills in the timer text immediately.

The end of the cooldown deserves a second look because integer division truncates toward zero. With 0.4 seconds left the remainder is 0, and just after expiry, at minus 0.01 seconds, it is still 0, so the label is not written again. That does no harm: the GetRemainTime check stays outside the throttle, and once it returns zero or less the same frame calls AdsContinueStateA, which hides the timer and enables the button. The order of refresh first and check second also stays as it is.

Callers should notice nothing. StageManager calls OnWindow on this popup as before, no public member changes its name or type, and SetAdsTimeText keeps its signature and its tolerance of a null label. A child that lacks a UILabel still ends up as a null label that is ignored, and a missing widget still fails when the state is entered. The comment above the polling block says the label is refreshed each frame, which stops being true, so it has to say once per second instead.

A test should pin down three things. With a stored time some seconds ahead, entering state B shows the timer text at once, and further frames within the same second leave it alone. Crossing a second boundary changes the text to what GetRemainTimeString gives at that moment. And moving the stored time into the past makes the next Update show the continue text, hide the other two notices and enable the ad button, whatever second was last written. Closing and reopening within the same remaining second is worth a case too, since the reset exists for it.

@@ -29,6 +29,18 @@
     /// is set.
     /// </summary>
     protected bool _isEnableAdsRemain = false;
+    /// <summary>
+    /// The notice widgets of the ad-continue area, looked up each time an ad state is entered so
+    /// that Update does not have to search for them.
+    /// </summary>
+    protected UIWidget _adsContinueObj;
+    protected UIWidget _adsTimerObj;
+    protected UIWidget _adsCanNotSeeObj;
+    protected UILabel _adsTimerLabel;
+    /// <summary>
+    /// Whole seconds left on the ad cooldown when the timer label was last written.
+    /// </summary>
+    protected long _shownAdsSecond = long.MinValue;
 
     public string _getTimeStringFormat_ = "[0000ff]{0}\n[ffffff]+ {1}";
     public UISprite _uiTimeSprite;
@@ -81,19 +93,16 @@
         }
 
         // _uiBtnAdsContinue is set only between OnWindow and state A or close. While it is set,
-        // this block refreshes the cooldown label each frame and switches to state A once the
-        // cooldown has run out; state A clears the button, which ends the polling.
+        // this block checks the cooldown each frame, rewrites its label once per second, and
+        // switches to state A once the cooldown has run out; state A clears the button, which
+        // ends the polling. The label was found when state B was entered.
         if(_uiBtnAdsContinue != null)
         {
             if(_isEnableAdsRemain)
             {
-                string _uiCanNotContinueAds = "Can not Re Time";
-                UIWidget TimerObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotContinueAds);
-                UILabel TimerLabel = TimerObj.GetComponent<UILabel>();
-
-                SetAdsTimeText(TimerLabel);
-
                 long freeTicks = Singleton<UserInfoManager>.Instance.FreeAdsTimes[(int)eFreeType.ONESTEP];
+                RefreshAdsTimeText(freeTicks);
+
                 if(0 >= SetTimer.GetRemainTime(freeTicks))
                 {
                     AdsContinueStateA();
@@ -315,20 +324,11 @@
             _uiBtnAdsContinue.isEnabled = false;
         }
 
-        string _uiCanContinueAds = "Can ment";
-        string _uiCanNotContinueAds = "Can not Re Time";
-        string _uiCanNotSeeAds = "Can not See ADS ment";
-
-        UIWidget ContinueAdsObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanContinueAds);
-        UIWidget TimerObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotContinueAds);
-        UIWidget CanNotSeeObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotSeeAds);
-
-        ContinueAdsObj.gameObject.SetActive(false);
-        TimerObj.gameObject.SetActive(true);
-        CanNotSeeObj.gameObject.SetActive(true);
-
-        UILabel TimerLabel = TimerObj.GetComponent<UILabel>();
-        SetAdsTimeText(TimerLabel);
+        ShowAdsNotice(false, true, true);
+
+        // Forgetting the last written second makes sure the label is filled in on every entry.
+        _shownAdsSecond = long.MinValue;
+        RefreshAdsTimeText(Singleton<UserInfoManager>.Instance.FreeAdsTimes[(int)eFreeType.ONESTEP]);
     }
 
     /// <summary>
@@ -336,17 +336,7 @@
     /// </summary>
     protected void AdsContinueStateC()
     { 
-        string _uiCanContinueAds = "Can ment";
-        string _uiCanNotContinueAds = "Can not Re Time";
-        string _uiCanNotSeeAds = "Can not See ADS ment";
-
-        UIWidget ContinueAdsObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanContinueAds);
-        UIWidget TimerObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotContinueAds);
-        UIWidget CanNotSeeObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotSeeAds);
-
-        ContinueAdsObj.gameObject.SetActive(false);
-        TimerObj.gameObject.SetActive(false);
-        CanNotSeeObj.gameObject.SetActive(true);
+        ShowAdsNotice(false, false, true);
     }
 
     /// <summary>
@@ -355,17 +345,7 @@
     /// </summary>
     protected void AdsContinueStateA()
     {
-        string _uiCanContinueAds = "Can ment";
-        string _uiCanNotContinueAds = "Can not Re Time";
-        string _uiCanNotSeeAds = "Can not See ADS ment";
-
-        UIWidget ContinueAdsObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanContinueAds);
-        UIWidget TimerObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotContinueAds);
-        UIWidget CanNotSeeObj = Help.FindObjectFromChild<UIWidget>(gameObject, _uiCanNotSeeAds);
-
-        ContinueAdsObj.gameObject.SetActive(true);
-        TimerObj.gameObject.SetActive(false);
-        CanNotSeeObj.gameObject.SetActive(false);
+        ShowAdsNotice(true, false, false);
 
         _uiBtnAdsContinue.isEnabled = true;
         _uiBtnAdsContinue = null;
@@ -382,4 +362,33 @@
             uiLabel.text = SetTimer.GetRemainTimeString(_freeTicks);
         }
     }
+
+    /// <summary>
+    /// Rewrites the timer label only when the whole seconds left until freeTicks have changed, so
+    /// calling it every frame builds the text about once per second.
+    /// </summary>
+    protected void RefreshAdsTimeText(long freeTicks)
+    {
+        long remainSecond = (freeTicks - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond;
+        if (remainSecond == _shownAdsSecond)
+            return;
+
+        _shownAdsSecond = remainSecond;
+        SetAdsTimeText(_adsTimerLabel);
+    }
+
+    /// <summary>
+    /// Finds the three ad notices, keeps them for Update, and shows or hides each one.
+    /// </summary>
+    protected void ShowAdsNotice(bool showContinue, bool showTimer, bool showCanNotSee)
+    {
+        _adsContinueObj = Help.FindObjectFromChild<UIWidget>(gameObject, "Can ment");
+        _adsTimerObj = Help.FindObjectFromChild<UIWidget>(gameObject, "Can not Re Time");
+        _adsCanNotSeeObj = Help.FindObjectFromChild<UIWidget>(gameObject, "Can not See ADS ment");
+        _adsTimerLabel = _adsTimerObj.GetComponent<UILabel>();
+
+        _adsContinueObj.gameObject.SetActive(showContinue);
+        _adsTimerObj.gameObject.SetActive(showTimer);
+        _adsCanNotSeeObj.gameObject.SetActive(showCanNotSee);
+    }
 }
